The playbill row builder repeats the colour styling call in every branch of the play-state label switch, and it spreads a two-way state decision over a long if/else. Each new state or label means touching several parallel branches. Simplify the state derivation and the label choice so each row's state text is styled in one place. The text and colour every row shows must stay exactly as they are.

Today CreateItem ends with a switch on curState that has four branches. Each branch does the same thing: it assigns itemScrollInfo.txtPlayState.text from SetStytle applied to a literal. Only the literal differs. PlayOver gives "播放完毕", Playing gives "正在播放", and both WillPlay and default give "即将播放". So the branches really choose a string, and the styling is written four times. SetCurState has a similar shape. Its if/else assigns curState in both arms, and the only thing that varies is which enum value is picked from startTime==0.

I want the label choice to be a plain mapping from PlayState to text, in a small private method that returns a string. CreateItem then makes one SetStytle call with that result. I could keep the switch inline and assign a local string in each case, but that still puts a mapping table in the middle of row construction. A helper that takes the state as a parameter is also easier to test, because it reads no shared field. I leave SetStytle alone, since it is public and something outside may call it. Its null result for unknown states stays as it is.

Nothing visible changes. SetCurState keeps its signature, and its comment that videoLength is not read stays true. It becomes a single conditional expression: Playing when startTime is 0, WillPlay otherwise. The helper keeps the old fallback: any state other than PlayOver and Playing maps to "即将播放", just as the old default branch did. Because the call order in CreateItem does not change, curState is still set before the first SetStytle call. The state text is still styled with the same curState as the title, duration and start time. The field comment on curState refers to "the label switch in CreateItem". That wording would no longer fit, so I update it to describe the label lookup in CreateItem.

Two examples. A programme with start_time 0 makes curState Playing. The state text comes out as "<color=#379f48>正在播放</color>", both before and after. A programme with any nonzero start_time makes curState WillPlay. The result is "<color=white>即将播放</color>" in both versions. PlayOver is never produced by SetCurState today, so its grey "播放完毕" path can only be reached through the helper. It maps exactly as before.

A test should pin down the mapping for each enum value, including an out-of-range cast, which must fall back to "即将播放". It should also check that SetCurState gives Playing only for 0, and WillPlay for both negative and positive start times. Negative values matter because the old code compared with == and not >, and the conditional has to keep that.

@@ -24,7 +24,7 @@
     private GameObject itemPrefab;
     
     /// <summary>
-    /// Shared between SetCurState, SetStytle and the label switch in CreateItem, so it always
+    /// Shared between SetCurState, SetStytle and the state label lookup in CreateItem, so it always
     /// describes the programme whose row is being filled.
     /// </summary>
     private PlayState curState;
@@ -103,33 +103,29 @@
             // becomes "20:15:00".
             itemScrollInfo.txtStartTime.text = SetStytle(dt.ToString("HH:mm")+":00");
         }
-        switch (curState)
-        {
-            case PlayState.PlayOver:
-                itemScrollInfo.txtPlayState.text = SetStytle("播放完毕");
-                break;
-            case PlayState.Playing:
-                itemScrollInfo.txtPlayState.text = SetStytle("正在播放");
-                break;
-            case PlayState.WillPlay:
-                itemScrollInfo.txtPlayState.text = SetStytle("即将播放");
-                break;
-            default:
-                itemScrollInfo.txtPlayState.text = SetStytle("即将播放");
-                break;
-        }
+        itemScrollInfo.txtPlayState.text = SetStytle(GetStateLabel(curState));
     }
     
     private void SetCurState(int startTime,long videoLength)
     {
         // Zero start gives Playing and any other value gives WillPlay; videoLength is not read.
-        if(startTime==0)
+        curState = startTime == 0 ? PlayState.Playing : PlayState.WillPlay;
+    }
+
+    /// <summary>
+    /// Label shown in the state column; every state other than PlayOver and Playing reads as
+    /// about to play.
+    /// </summary>
+    private string GetStateLabel(PlayState state)
+    {
+        switch (state)
         {
-            curState = PlayState.Playing;
-        }
-        else
-        {
-            curState = PlayState.WillPlay;
+            case PlayState.PlayOver:
+                return "播放完毕";
+            case PlayState.Playing:
+                return "正在播放";
+            default:
+                return "即将播放";
         }
     }
 
